The find and replace combo boxes in the find/replace dialog keep every text ever searched for or used as a replacement, for as long as the dialog lives. Nothing limits their length, so after a long editing session the drop-down lists fill up with old entries and become hard to scan. Each history should keep only a bounded number of recent entries, dropping the oldest ones as new texts arrive. The bound should default to a sensible size, be adjustable by the owning form, and be easy to switch off so the old unlimited behaviour stays available.

The dialog keeps a most-recent-first history in each of its two combo boxes. Find_btn_Click, and Change_btn_Click for both combos, follow the same pattern. They remove any item equal to the current text, copy the remaining items into `arry`, clear the list, add the text at the top, put `arry` back with `AddRange`, and restore the text. Each push adds one entry unless the text is already in the list. Nothing ever removes an entry for any other reason, so the lists only grow.

The cause is simply that no limit exists. The move-to-front logic is fine as it is. The dialog only needs to drop entries from the bottom once a list gets too long. Because the lists are ordered most-recent-first, the bottom is always the oldest text, so trimming from the end is the natural eviction order.

I want the smallest change that fits the existing shape of the handlers. The duplicated blocks in Change_btn_Click and Find_btn_Click suggest folding them into one helper. That would rewrite both handlers and their comments for no gain to this feature. Instead I add a small `TrimHistory(ComboBox)` helper and call it at the three places where a list has just been rebuilt: after `Finder_Combo.Items.AddRange(arry)` in both handlers, and after `Change_combo.Items.AddRange(arry)` in Change_btn_Click. Each call goes before the line that sets `.Text` back. That matters because removing items can disturb the selection and with it the combo's text. The existing code already handles that risk by restoring the text last, and the trim stays inside that protection.

The helper does nothing when the limit is 0 or less. Otherwise it removes the last item while `Items.Count` exceeds the limit. The newly pushed text sits at index 0, so it can never be trimmed away as long as the limit is at least 1. With a limit of 1, each list holds only the latest text.

The limit needs to be an option, so I expose it as a public read-write `HistoryLimit` next to the other public properties, backed by a field that starts at 20. Those properties are read-only views of controls, while this one is a setting, so it gets its own summary. If the setter only stored the value, lowering the limit would leave a list too long until the next push, which would be surprising. So the setter trims both combos at once. It saves both texts first and puts them back afterwards, the same way Change_btn_Click protects its texts. Raising the limit never brings back entries that were already dropped, and that is expected.

Here are two examples. With the present lines, suppose the find list is [c, b, a] and the user searches for "d". The result is [d, c, b, a], and it keeps growing with every new text. With the new lines and a limit of 3, the same push first builds [d, c, b, a], and the trim then removes "a", leaving [d, c, b] with the text "d". Searching for "b" from [c, b, a] gives [b, c, a] under both the old and new code, because the count never exceeds 3. So re-used texts are only reordered, never lost.

Setting the property to 0 or a negative value restores today's unlimited behaviour exactly, since `TrimHistory` returns at once. With the default of 20, a dialog that has seen 20 or fewer distinct texts behaves exactly as it does now. The only visible difference appears on the 21st distinct entry. Empty texts are still pushed as they are today and count toward the limit like any other entry. Filtering them out would be a separate change, and I leave it alone.

Callers are unaffected. The main form creates the dialog with `new Finder(this)` and keeps it in `Finder_Form`, and none of that changes. The constructor signature, the control-exposing properties, and the Enter and Escape handling stay as they are. The main form can set `HistoryLimit` on `Finder_Form` if it wants a different bound, but it does not have to. The header comment describes the history behaviour, so I extend it to mention the bound and its default so it stays accurate.

A test should push more than the limit's worth of distinct texts and check three things: the count equals the limit, the order is most-recent-first, and the earliest texts are the ones gone. It should also push a text that already exists when the list is full, and check that nothing is dropped. The setter needs its own cases. Lowering the limit below the current count should trim both combos immediately without changing either combo's visible text. Setting it to 0 should allow the list to grow past 20 again. Finally, with a limit of 1, the list should hold only the current text after each Find, Replace, or Replace All.

One last detail is where the new call sits in Change_btn_Click. Replace All shares that handler, so it gets the same trimming for free. The Enter key paths call the same handlers, so typing a text and pressing Enter in either combo is bounded in the same way. No other path adds items to these lists in this file.

@@ -3,7 +3,8 @@
  * texts. Clicking Find, or pressing Enter in the find combo, moves the current find text to the
  * top of its list. Replace and Replace All, or Enter in the replace combo, do the same for both
  * the find and the replace texts. Escape closes the dialog, and closing hands focus back to the
- * Form1 passed to the constructor.
+ * Form1 passed to the constructor. Each list keeps at most HistoryLimit entries (20 by default);
+ * once a new text pushes it past that, the oldest entries at the bottom are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
             Finder_Combo.Items.Clear();
             Finder_Combo.Items.Add(find);
             Finder_Combo.Items.AddRange(arry);
+            // Trimming before the text is put back keeps the text even if an entry was dropped.
+            TrimHistory(Finder_Combo);
             Finder_Combo.Text = find;
             //찾을 내용과 마찬가지
             for (int i = 0; i < Change_combo.Items.Count; i++)
@@ -85,6 +88,7 @@
             Change_combo.Items.Clear();
             Change_combo.Items.Add(change);
             Change_combo.Items.AddRange(arry);
+            TrimHistory(Change_combo);
             Change_combo.Text = change;
         }
         private void Find_btn_Click(object sender, EventArgs e)         //찾기 버튼
@@ -105,6 +109,7 @@
             Finder_Combo.Items.Clear();
             Finder_Combo.Items.Add(find);
             Finder_Combo.Items.AddRange(arry);
+            TrimHistory(Finder_Combo);
             Finder_Combo.Text = find;
         }
         private void Finder_KeyPress(object sender, KeyPressEventArgs e)    //키보드 esc키 눌렀을 때 Finder창 닫기
@@ -129,6 +134,34 @@
         public CheckBox Ck_Case { get { return Ck_대소문자; } }     //대소문자 구분 체크박스
         public CheckBox Ck_Word { get { return Ck_단어; } }           //단어 단위로 체크박스
         public CheckBox Ck_Up { get { return Ck_위로; } }            //위로 검색체크박스
+        /// <summary>
+        /// Maximum number of entries each history keeps, 20 by default; 0 or less keeps every
+        /// entry. Lowering it trims both histories at once.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                historyLimit = value;
+                // Removing the selected entry can clear a combo's text, so both texts are put back.
+                string find = Finder_Combo.Text, change = Change_combo.Text;
+                TrimHistory(Finder_Combo);
+                TrimHistory(Change_combo);
+                Finder_Combo.Text = find;
+                Change_combo.Text = change;
+            }
+        }
+        int historyLimit = 20;                                           //기록 최대 개수
+        /// <summary>
+        /// Drops the oldest entries, at the end of the most-recent-first list, beyond HistoryLimit.
+        /// </summary>
+        private void TrimHistory(ComboBox combo)
+        {
+            if (historyLimit <= 0) return;
+            while (combo.Items.Count > historyLimit)
+                combo.Items.RemoveAt(combo.Items.Count - 1);
+        }
         #endregion
         #region 찾을 내용/ 바꿀 내용 콤보박스 입력시 엔터치면 실행되는 클릭 함수
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
